When the break panel focuses an item, the inventory list scrolls only as far as needed to reveal it. An item below the view therefore lands against the bottom edge, with none of the rows after it in sight. Callers should be able to ask for the focused item to sit at the top or in the middle of the view instead, animated or immediate as now. Near either end of the list, the scroll should stop at the end rather than aim past it, and a list too short to scroll should stay put. Existing focus calls must behave exactly as they do today.

SetFocusChildObject works out where an item begins and ends in content coordinates, as targetTop and targetBottom, and then compares that range with the current view. If the view starts below targetTop, it scrolls to targetTop. If the view ends above targetBottom, it scrolls to targetBottom minus the view height. In every other case it leaves the list alone. That is a sensible minimum, but it is the only policy on offer, and the caller has no say in where the item ends up.

The weakness shows most on the downward path. Take an item 100 high with a preferredHeight of 100 and a y of -300, a view 200 high, and the list at scroll 0. With the 5-unit margin the range runs from 245 to 355, so the depth is 155 and the view then covers 155 to 355. The item is fully visible, but pinned to the bottom edge, and whatever follows it stays hidden. For someone picking equipment to break, the rows after the focused one are as useful as the rows before it.

I want the caller to choose between the present behaviour, the item at the top, and the item in the middle. Three named choices read better at a call site than a second boolean beside isImmediately, where two adjacent true or false values are easy to swap. I prefer an argument to a setting on the component, because the right placement depends on why the panel is focusing something, and that can differ from one call to the next.

The existing method is an override, so its signature has to stay as it is. I keep it as a thin entry point that asks for Nearest and add an overload taking a FocusAlignment. The two cannot be confused: the alignment argument is required, and a bool does not convert to an enum, so a call with just an object, or with an object and a bool, still reaches the override. Code that holds the list through its base type also lands there, and therefore keeps the minimal scroll.

Inside the overload, the position calculation serves all three choices, so it should not be duplicated. Once both ends of the range are known, Top and Center branch off to a small private method and return. Nearest falls through to the two comparisons that already exist, with the same values and the same calls to SetAutoScrollRate. That makes the promise to existing callers easy to check by reading.

For Top the wanted scroll is simply targetTop. For Center I take the view height left over after the range, and move the scroll back by half of it. In the example the range is 110 high, so 90 units are spare and the scroll becomes 245 minus 45, which is 200. The view then covers 200 to 400, with 45 units on each side of the range. If contentScrollSize is 400, the rates passed on are 0.3875 for the present behaviour, 0.6125 for Top and 0.5 for Center.

An item can be taller than the view, since the range uses preferredHeight. The spare height is then negative, and halving it would push the start of the item off the top. I floor it at zero, so centring an oversized item gives the same result as Top and its beginning stays readable.

The ends of the list need care, because centring asks for impossible positions there as a matter of course. For a 100-high first item at y -50 the range starts at -5, and centring it in the 200-high view asks for scroll -50. For an item at y -550 it asks for 450 when only 400 is available. I limit the target to between 0 and contentScrollSize, which gives rates of 0 and 1. This treats contentScrollSize as the furthest scroll position, which is how the existing division uses it, though the definition in the base class is worth checking.

A short list that does not scroll has a size of zero or less, and dividing by it would produce a meaningless rate, so the new path returns early. I deliberately leave the Nearest path without that check or the limit. It can already hand over a slightly negative rate, for instance -5 divided by 400 for that first item when the list has been scrolled down. SetAutoScrollRate probably copes with that, and altering it would break the promise that existing calls are untouched.

Tests should pin the three rates from the 245 to 355 example, both ends of the list for Center, an item taller than the view, and a list with nothing to scroll. They should also confirm that the two-argument call leaves a fully visible item where it is, while Top and Center move it. That last difference is intended: a caller who names a position wants the item there, even if it can already be seen.

@@ -3,13 +3,26 @@
  * prefab, parents it under the scroll content and tells it to spawn break-item prefabs. The panel
  * reads and updates selection through this class, using the selected-flag list, the drag item
  * list, highlighting by serial number and lookup. SetFocusChildObject scrolls so that a given
- * break item is fully visible.
+ * break item is fully visible, or places it at the top or in the middle of the view on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class fcUI_Company_BreakEquipmentScrollRect : fcUI_ScrollRect
 {
+    /// <summary>
+    /// Where SetFocusChildObject leaves the item in the view.
+    /// </summary>
+    public enum FocusAlignment
+    {
+        /// <summary>Scrolls only as far as needed, and not at all if the item is fully visible.</summary>
+        Nearest,
+        /// <summary>Puts the item at the top of the view.</summary>
+        Top,
+        /// <summary>Puts the item in the middle of the view.</summary>
+        Center,
+    }
+
     /// <summary>
     /// Created once by CreateEquipmentList. itemCount and the two Get methods return 0 or a new
     /// empty list while it is null.
@@ -71,6 +84,15 @@
     /// </summary>
     public override void SetFocusChildObject(GameObject childObject, bool isImmediately = false)
     {
+        SetFocusChildObject(childObject, FocusAlignment.Nearest, isImmediately);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses where the item and its 5-unit margin end up. Top and
+    /// Center scroll even when the item is already fully visible.
+    /// </summary>
+    public void SetFocusChildObject(GameObject childObject, FocusAlignment alignment, bool isImmediately = false)
+    {
         fcUI_Company_BreakEquipmentItem item = childObject.GetComponent<fcUI_Company_BreakEquipmentItem>();
         if (item == null)
         {
@@ -91,6 +113,12 @@
         // target Bottom위치 선정 offset값 음수는 위로.., 양수는 아래.. 식으로 거리계산
         float targetBottom = targetTop + item.preferredHeight + (offset * 2.0f);
 
+        if (alignment != FocusAlignment.Nearest)
+        {
+            ScrollToAlignedRange(targetTop, targetBottom, alignment, isImmediately);
+            return;
+        }
+
         // The item's top is above the view, so the scroll aligns the view top with targetTop. The
         // rate is the distance divided by contentScrollSize.
         if (contentScroll > targetTop)
@@ -105,6 +133,30 @@
     }
 
     /// <summary>
+    /// Scrolls so that the given range sits at the top or in the middle of the view. Near either
+    /// end of the list the scroll stops at that end.
+    /// </summary>
+    private void ScrollToAlignedRange(float targetTop, float targetBottom, FocusAlignment alignment, bool isImmediately)
+    {
+        // The whole content fits in the view, so there is nothing to scroll.
+        if (contentScrollSize <= 0.0f)
+        {
+            return;
+        }
+
+        float targetScroll = targetTop;
+        if (alignment == FocusAlignment.Center)
+        {
+            // A range taller than the view has no spare height and keeps its top visible.
+            float spareHeight = rectTransformBase.rect.height - (targetBottom - targetTop);
+            targetScroll -= Mathf.Max(spareHeight, 0.0f) / 2.0f;
+        }
+
+        targetScroll = Mathf.Clamp(targetScroll, 0.0f, contentScrollSize);
+        SetAutoScrollRate(targetScroll / contentScrollSize, isImmediately);
+    }
+
+    /// <summary>
     /// The panel writes flags into the returned list by index. A new empty list is returned when no
     /// group exists.
     /// </summary>
